While the game loads, the player sees a progress bar and a tip but nothing about what is still being waited for. If profile, market, friends or worker prices are slow or never arrive, the screen just sits there and looks frozen.

The status label should say which part of loading is outstanding and how far along the sequence it is, and should admit when one part takes unusually long. A download that is still moving must not count as slow. An error code shown there must stay readable, and the label should be empty once the game starts. When the game starts must not change.

The wait for the game to start is one long condition. Each frame it asks for setupComplete, IsProfileLoaded, IsMarketIndexLoaded, IsFriendsLoaded and workerPriceComplete, and only when all five are true does it go on to SetLevel and the rest. When any of them is false, the whole expression is false and nothing else happens. The information about which one failed exists for an instant and is thrown away.

That is the cause of the frozen look. The progress bar is fed by DownloadProgress alone, so it says nothing about the five flags. A bar at 100% with the friends list still outstanding looks the same as a bar at 100% with the profile outstanding, and the same as a load that will never finish. The player has no basis for deciding whether to wait or restart.

The screen already has a place for this message. There is a statusLabel, and the server time action writes an error code into it when the request fails. I want to use that label rather than the percentage text or the tip, because those two already have their own meaning and their own writers.

To name the outstanding part, the five conditions have to become something I can walk through. I turn them into a small ordered table, where each entry pairs a label with a function that answers whether that part is ready. The start check then becomes a search for the first entry that is not ready. If there is one, it is shown; if there is none, the start sequence runs as it does now.

The order of the table and the stop at the first unfinished entry both matter. The present expression uses &&, so ManagerUIScript.S is not touched until ManagerScript.S.setupComplete is true. Probably the UI manager is alive by then anyway, but I have no reason to depend on that. A search that returns at the first false answer reads exactly the same properties, in the same order, as the condition does today, and it still requires all five to be true within one frame.

That also settles what the number beside the label means. A count of finished parts would be tempting, but it would force me to ask all five every frame, including the UI manager before setup is done. So the number is the position in the sequence. The parts may well finish out of order, in which case the number can jump forward, and I think that is acceptable for a status line.

Take a frame where setup, profile and friends are ready but the market index and worker prices are not. Under the present condition the result is false and the label is left alone. With the table, the search stops at the third entry and the label reads "Loading market (3/5)". When the market index arrives, the friends entry is already true, so the next text is "Loading worker prices (5/5)". When that flag turns true as well, the search finds nothing and SetLevel runs in that same frame, just as it would now.

A name alone does not help when a part hangs, so I keep a timer for the current part. It restarts whenever the outstanding part changes and otherwise grows by Time.deltaTime. Once it passes 20 seconds, the label gains " - this is taking longer than usual". I deliberately stop at wording: forcing a start with a missing profile or missing prices would break the guarantee the five flags give, and a retry would need knowledge of the managers that this screen does not have.

The timer has one trap. A large download probably happens while the first part is still outstanding, and it can easily last longer than 20 seconds while working perfectly well. Telling the player it is slow while the bar is visibly moving would be wrong. So DownloadProgress compares the fill before and after it assigns the new value, and restarts the timer if they differ. If the timer stands at 18 seconds and a progress of 0.456 arrives on a bar at 0.40, the percentage shows 46% as before and the timer goes back to 0.

Comparing the fill rather than the incoming argument is intentional, because the image clamps its fill to the range 0 to 1. If a caller keeps reporting 1, or anything above it, the fill does not change after the first time and the timer keeps counting. That is what I want, since a finished download followed by a silent wait is precisely the case that needs the hint. If the hint is already up and the bar moves again, the label returns to the plain text.

The label now has two users, and the error code must not lose. Today, when the server time request fails, the code is written and the start check never overwrites it. If the loading text simply took over, the code could vanish as soon as a part finished. I therefore remember that an error has been written and stop placing loading text after that. The price is that the loading status no longer shows for the rest of that load, which I accept because it preserves how the error behaves now.

Two smaller points concern robustness. The text is built only when the part or the hint changes, so the polling does not create a new string every frame. The label is also checked before it is written. A missing component matters little while only a failed request writes to it, but in the per-frame check it would throw whenever a new line is due, and a cosmetic message must not be able to disturb the load.

When the start sequence completes, the label is emptied. If the loading screen is ever shown again, an old line about worker prices would be misleading. I do this after starting is set to true, so the guard is already in place. The label strings are in English and written directly in the class; whether they should come from the game's text tables still has to be checked, as does the room the label has for the longer hint.

A test should pin down that the start sequence runs only when all five flags are true, and that nothing on ManagerUIScript is read while setupComplete is false. It should check the text for the market example above, and that the hint appears only after more than 20 seconds on the same part. It should also cover a moving download holding the hint back, a repeated progress of 1 not doing so, an error code surviving a later change of part, and an empty label after the start.

@@ -2,8 +2,11 @@
  * Drives the loading screen. Start picks an iPad or phone splash image and a random loading tip,
  * Update swaps the tip every 7 seconds, and DownloadProgress fills the progress bar. Update polls
  * the manager singletons each frame until setup, profile, market index, friends and worker prices
- * are all ready. It then runs the start sequence once and sets starting, which freezes the tip and
- * the progress bar. The remaining public methods are standalone actions for offers, server time, a
+ * are all ready. Until then the status label names the first of these that is not ready, and adds a
+ * hint when it takes unusually long. Once all are ready, Update runs the start sequence once and
+ * sets starting, which freezes the tip and the progress bar, and the status label is emptied. An
+ * error code in the status label is never replaced by loading text.
+ * The remaining public methods are standalone actions for offers, server time, a
  * purchase, and Facebook posts, permissions and tokens.
  */
 using UnityEngine;
@@ -33,6 +36,27 @@
     private List<string> loadMessages = new List<string>();
     private int currentTextIndex = 0;
 
+    // Everything that has to be ready before the game can start, in the order it is checked.
+    // Checking stops at the first unfinished step, so a manager used only by later steps is not
+    // touched before the earlier steps are done.
+    private readonly LoadingStep[] loadingSteps = new LoadingStep[]
+    {
+        new LoadingStep("Setting up the game", () => ManagerScript.S.setupComplete),
+        new LoadingStep("Loading profile", () => ManagerUIScript.S.IsProfileLoaded),
+        new LoadingStep("Loading market", () => ManagerUIScript.S.IsMarketIndexLoaded),
+        new LoadingStep("Loading friends", () => ManagerUIScript.S.IsFriendsLoaded),
+        new LoadingStep("Loading worker prices", () => ManagerScript.S.workerPriceComplete)
+    };
+
+    // A step that stays unfinished for longer than this many seconds gets the hint appended.
+    private float slowStepTime = 20.0f;
+    private string slowStepHint = " - this is taking longer than usual";
+
+    private int currentStepIndex = -1; // -1 until the first unfinished step is shown
+    private float stepTimer = 0;
+    private bool slowHintShown = false;
+    private bool statusShowsError = false;
+
     private void Start()
     {
         // Any device model containing "iPad" gets the tablet splash; every other device gets the
@@ -78,9 +102,15 @@
                 loadingTextTimer = 0;
             }
 
-            // All five readiness flags must be true in the same frame. The level and missions are
-            // then set up before the UI is shown and Starting is set.
-            if (ManagerScript.S.setupComplete && ManagerUIScript.S.IsProfileLoaded && ManagerUIScript.S.IsMarketIndexLoaded && ManagerUIScript.S.IsFriendsLoaded && ManagerScript.S.workerPriceComplete)
+            // All loading steps must be ready in the same frame; until then the first unfinished
+            // one is named on the status label. The level and missions are then set up before the
+            // UI is shown and Starting is set.
+            int unfinishedStep = FindUnfinishedStep();
+            if (unfinishedStep >= 0)
+            {
+                ShowUnfinishedStep(unfinishedStep);
+            }
+            else
             {
                 ManagerScript.S.SetLevel();
                 ManagerScript.S.MissionManagerSetup();
@@ -98,6 +128,9 @@
                 Application.runInBackground = false;
                 // Setting starting stops both this block and DownloadProgress from running again.
                 starting = true;
+
+                // Nothing is outstanding any more, so no step name may linger on the label.
+                ShowLoadingStatus("");
             }
         }
     }
@@ -106,13 +139,62 @@
     {
         if (progressBar != null && starting == false)
         {
+            float previousFill = progressBar.fillAmount;
             progressBar.fillAmount = progress;
+            // A download that still moves the bar is not stuck, however long it takes, so the
+            // current step gets its full time again. Repeating the same progress does not count.
+            if (progressBar.fillAmount != previousFill) stepTimer = 0;
+
             // The percentage comes from the bar's fill, which Image clamps to 0–1: a progress of
             // 0.456 shows 46%, and anything above 1 shows 100%.
             percentageText.text = Mathf.RoundToInt(progressBar.fillAmount * 100) + "%";
         }
     }
 
+    // Returns the index of the first loading step that is not ready, or -1 if all are ready.
+    private int FindUnfinishedStep()
+    {
+        for (int i = 0; i < loadingSteps.Length; i++)
+        {
+            if (!loadingSteps[i].IsReady()) return i;
+        }
+
+        return -1;
+    }
+
+    // Called once per frame while a step is unfinished. Keeps track of how long the same step has
+    // been outstanding and puts its name and position on the status label.
+    private void ShowUnfinishedStep(int stepIndex)
+    {
+        bool stepChanged = stepIndex != currentStepIndex;
+        if (stepChanged)
+        {
+            currentStepIndex = stepIndex;
+            stepTimer = 0;
+        }
+        else
+        {
+            stepTimer += Time.deltaTime;
+        }
+
+        // The text is rebuilt only when it would differ from what was shown last.
+        bool isSlow = stepTimer > slowStepTime;
+        if (!stepChanged && isSlow == slowHintShown) return;
+        slowHintShown = isSlow;
+
+        string status = loadingSteps[stepIndex].Label + " (" + (stepIndex + 1) + "/" + loadingSteps.Length + ")";
+        if (isSlow) status += slowStepHint;
+        ShowLoadingStatus(status);
+    }
+
+    private void ShowLoadingStatus(string status)
+    {
+        // A missing label must not keep the game from starting, and an error code stays readable.
+        if (statusLabel == null || statusShowsError) return;
+
+        statusLabel.text = status;
+    }
+
     public void AddDebugMessage(string msg)
     {
     }
@@ -136,6 +218,8 @@
             Debug.Log(result.ToString());
         }, 
         (string errorCode) => {
+            // From here on the label belongs to the error; loading text no longer replaces it.
+            statusShowsError = true;
             statusLabel.text = errorCode.ToString();
         });
     }
@@ -193,5 +277,19 @@
     }
 
     private delegate void TwoWayFunction();
+
+    // One thing the loading screen waits for: the text shown while it is outstanding and the check
+    // that tells whether it is ready.
+    private class LoadingStep
+    {
+        public readonly string Label;
+        public readonly Func<bool> IsReady;
+
+        public LoadingStep(string label, Func<bool> isReady)
+        {
+            Label = label;
+            IsReady = isReady;
+        }
+    }
     
 }
